In the receipt header dialog, unticking a company-data part does not always hide it: parts that are mandatory on the NFC-e still print there. The user has to work out alone what each document will carry, and can untick everything without seeing that the receipt is left with no company data.

While choosing, the user should see, under the checkboxes, which company data will appear on the plain receipt and which on the NFC-e, updated at each tick, with forced parts marked and an empty result stated. The window may be taller. What OK and Cancel hand back must not change.

The dialog takes its starting state from the configuration it is given: each part's box is set from `cfg.CupomMostra(parte, false)`, added to the panel and stored in `_caixas` beside its key. After that nothing reacts to a tick. The panel holds the controls and the result is only gathered when OK is pressed, so the screen says which boxes are on but not what they amount to on paper.

That gap matters because one set of boxes governs two documents. The `false` passed to `CupomMostra` is probably the flag for "not an NFC-e", so the boxes reflect the plain receipt alone. For the NFC-e there is a separate list, `ConfiguracaoFiscal.PartesObrigatoriasNfce`, whose members print whatever the user chose. The consequence of a choice therefore differs by document, and the user has to combine the two rules in their head.

I could disable the boxes of mandatory parts, but that would be wrong: hiding such a part on the plain receipt is a legitimate choice, and a locked box would take it away. A message box on unticking would interrupt for something that is not an error. Showing both outcomes side by side fits better, since it explains the difference without restricting anything. I keep it to part names and do not draw a facsimile with the real company data, because that would duplicate the printing layout here and drift from it.

The rule for each list is small. On the receipt, a part appears when its box is ticked. On the NFC-e, it appears when its box is ticked or when it is in `PartesObrigatoriasNfce`. Only in the second case, unticked but mandatory, does the line get "(obrigatório)", so the mark points exactly at the choices that have no effect there. Both texts come from one method with an `nfce` argument, walking `Partes` so that the order matches the checkboxes. The printing code should apply the same rule through `CupomMostra` with `true`; that still has to be checked, because a preview that disagrees with the printer is worse than none.

Take a user who opens the dialog with everything shown and unticks the part with key "cnpj", which I expect to be among the mandatory ones. Today the box goes blank and nothing else on the screen moves. With the previews, the "No cupom" list loses that line at once, while "Na NFC-e" keeps it with "(obrigatório)" after the name. If the user unticks "contato" instead, and that part is not mandatory, it vanishes from both lists.

The other telling input is every box unticked. Today that looks like any other state. With the change the receipt side reads "No cupom:" followed by "(nenhum dado da empresa)", while the NFC-e side lists just the mandatory parts, each one marked. I leave that choice allowed, since a receipt with no company data may be what someone wants; the point is that it is now stated plainly. The logo stays out of the lists, because its checkbox already says what it does and these lists are about company data.

For timing, I subscribe to `CheckedChanged` after the initial `Checked` value is set, and fill both previews once when the loop is done. Opening the dialog thus shows the right text without depending on an event having fired. The lookup goes through the keys in `_caixas`, in keeping with that field's comment that nothing should rely on control order.

Space needs care. The previews start ten pixels below where the next row would go and are 160 high, side by side, ending at 464, the same right edge as the logo checkbox with its left of 24 and width of 440. The third constructor argument, probably the initial height, goes from 480 to 640. The last two arguments, probably the minimum size, stay as they are, so the user may still shrink the window; the docked footer and `Cabecalho` then leave the body too little room, and `AutoScroll` on the panel keeps the previews reachable. The result at higher display scaling should be looked at by eye.

Callers read `ResultLogo` and `ResultOcultar` after an OK and store them, and none of that is touched: the previews only read the boxes. A test should pin down the two texts for all ticked, one mandatory part unticked, one optional part unticked and none ticked, and should confirm that toggling a box off and on again restores the first text. It should also check that the hidden keys returned on OK still include a mandatory part the user unticked, because the mark on the NFC-e side must not leak into the result.

@@ -3,6 +3,8 @@
  * company-data part, each starting from the ConfiguracaoFiscal it is given. OK copies the choices
  * into ResultLogo, ResultOcultar and Salvou. ResultOcultar lists the keys of the unchecked parts,
  * comma-joined. The dialog never writes to cfg, so the caller decides what to persist.
+ * Below the checkboxes, two previews list the company data that will appear on the plain receipt
+ * and on the NFC-e. They follow every click and have no influence on the results.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Models;
@@ -29,6 +31,12 @@
     /// without relying on control order.
     /// </summary>
     private readonly List<(string Parte, CheckBox Caixa)> _caixas = new();
+    /// <summary>
+    /// What the current choice prints on each document. The two differ when a part that is
+    /// mandatory on the NFC-e is unchecked.
+    /// </summary>
+    private readonly Label _previaCupom = NovaPrevia();
+    private readonly Label _previaNfce = NovaPrevia();
 
     /// <summary>
     /// Only the OK handler sets this to true. After Cancel it stays false and the Result properties
@@ -38,9 +46,10 @@
     public bool ResultLogo { get; private set; }
     public string ResultOcultar { get; private set; } = "";
 
-    public CupomCabecalhoDialog(ConfiguracaoFiscal cfg) : base("Cabeçalho do cupom", 520, 480, 460, 420)
+    public CupomCabecalhoDialog(ConfiguracaoFiscal cfg) : base("Cabeçalho do cupom", 520, 640, 460, 420)
     {
-        var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo };
+        // AutoScroll keeps the previews reachable when the window is made smaller.
+        var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, AutoScroll = true };
         _chLogo.Checked = cfg.CupomImprimirLogo;
         _chLogo.SetBounds(24, 16, 440, 24);
         corpo.Controls.Add(_chLogo);
@@ -60,8 +69,16 @@
             ch.SetBounds(24, y, 440, 24);
             corpo.Controls.Add(ch);
             _caixas.Add((parte, ch));
+            ch.CheckedChanged += (_, _) => AtualizarPrevias();
             y += 30;
         }
+
+        // Side by side under the last checkbox, together as wide as the rows above.
+        _previaCupom.SetBounds(24, y + 10, 214, 160);
+        _previaNfce.SetBounds(250, y + 10, 214, 160);
+        corpo.Controls.Add(_previaCupom);
+        corpo.Controls.Add(_previaNfce);
+        AtualizarPrevias();
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
         var ok = UiTheme.BotaoPrimario("OK");
@@ -82,4 +99,34 @@
         Controls.Add(corpo); Controls.Add(rodape); Controls.Add(Cabecalho);
         AcceptButton = ok; CancelButton = cancelar;
     }
+
+    private static Label NovaPrevia() => new()
+    {
+        AutoSize = false, BackColor = Color.White, ForeColor = UiTheme.Sub,
+        BorderStyle = BorderStyle.FixedSingle, Padding = new Padding(8),
+    };
+
+    private void AtualizarPrevias()
+    {
+        _previaCupom.Text = TextoPrevia("No cupom:", nfce: false);
+        _previaNfce.Text = TextoPrevia("Na NFC-e:", nfce: true);
+    }
+
+    /// <summary>
+    /// Title plus one line per part that will print, in the order of Partes. On the NFC-e an
+    /// unchecked mandatory part is still listed, marked as such.
+    /// </summary>
+    private string TextoPrevia(string titulo, bool nfce)
+    {
+        var linhas = new List<string> { titulo };
+        foreach (var (parte, rotulo) in Partes)
+        {
+            if (_caixas.Any(c => c.Parte == parte && c.Caixa.Checked))
+                linhas.Add("• " + rotulo);
+            else if (nfce && ConfiguracaoFiscal.PartesObrigatoriasNfce.Contains(parte))
+                linhas.Add("• " + rotulo + " (obrigatório)");
+        }
+        if (linhas.Count == 1) linhas.Add("(nenhum dado da empresa)");
+        return string.Join(Environment.NewLine, linhas);
+    }
 }
